A deficiency adapter is handed out even when what it is built from cannot work. A configured API address counts as valid as long as it is not null, so a relative path or a non-HTTP address is accepted. A blank access token or an absent launch context for the launch ID is not checked at all. Callers then hold an adapter that is bound to fail once used. In each of these cases they should get an empty list, with a warning in the log that says what is wrong. Complete input must keep working as it does today.

The settings check asks two things: is there a settings object, and is ScanSignatureDeficienciesApiUri something other than null. If both hold, the code goes on. The warning underneath speaks of failing to find a valid API URL, but validity is never looked at, only presence. So the message promises more than the condition delivers, and that gap is the first half of the problem.

The second half is the launch state. The access token and the launch context are read with GetEhrAccessToken and GetLaunchContext, and the code moves straight on to building ScanSignatureDeficiencyProvider and ScanSignatureHttpClient. Neither value is inspected. The launch ID itself is tested for blank earlier, but a non-blank launch ID does not guarantee that a token and a context are stored for it. An expired or half-finished launch is probably the usual way to get there.

Take a configured address of api/scan-signatures with everything else in order. Under the present condition the settings object is not null and the address is not null, so the if body is skipped and the address goes to the HTTP client as it stands. Under the new condition the address is parsed as an absolute URI, parsing fails, IsAbsoluteHttpAddress returns false, the existing warning is written and the method returns false. The caller's list is empty.

Take next a launch ID of abc whose stored token is three spaces. Today ehrAccessToken holds those three spaces and is handed to ScanSignatureHttpClient. Whether that constructor objects I would still have to check; if it does not, the adapter probably only fails on its first request. With the new check HasUsableLaunchState finds the token blank, writes a warning that no access token is stored for the launch, and returns false before any provider exists.

I want the answer to come from this method because it is the one place that decides whether an adapter is available. A caller that loops over the result of CreateEhrDeficiencyAdapters treats an empty list as nothing to do, and the example program does exactly that with a foreach. An adapter that cannot work is worse for such a caller than none, since the failure then surfaces inside the loop, away from its cause.

One alternative is to let the constructors throw and rely on the catch block, which already turns any exception into a false return. I don't like that for expected input. It depends on the constructors being strict, which I can't assume, and it sends a plain configuration slip or a stale launch to the error viewer as an exception. The blank launch ID and the missing settings are already handled by an ordinary return, so the new cases belong with them. Throwing from CreateEhrDeficiencyAdapters is out too, because its contract is an empty list for everything except a null session.

For the address I keep the single condition and its existing warning text, and replace the null comparison with the stricter test. The text already says that a valid URL was not found, which now becomes accurate for a null, a relative and a wrongly schemed address alike. The null-conditional ToString lets a null address flow through as a null string, and Uri.TryCreate answers false for null, so the old null case ends in the same branch as before. The original setting, not the parsed copy, is still what goes to the client, so a good address arrives unchanged.

The scheme has to be checked as well as absoluteness. An address such as ftp://server/scan parses as absolute but is no use to an HTTP client. There is also a platform quirk: on Unix-like systems a path with a leading slash, such as /api/scan, can parse as an absolute file URI. Looking only at whether parsing succeeds would let that through there and reject it on Windows. Comparing with Uri.UriSchemeHttp and Uri.UriSchemeHttps gives one answer everywhere. Both are accepted, because an installation may have either configured today and I have no reason to narrow that here.

The token and the context get separate warnings, because they point to different things to look at. I leave the values out of the messages; naming which piece is absent is enough to act on. The token is tested for white space rather than just null, in the same way the launch ID is. The context is only compared with null. Whether it carries a patient or a user is a matter for the providers that read it, and guessing at required fields here could turn away launches that work today.

Order matters slightly. The address is tested before the launch state is read, as now, so a bad address produces one warning and not several. The launch state is tested after both reads and before the first provider is built, so nothing is constructed only to be dropped. If either read throws, that still lands in the catch block with the same false result. The out parameter is not assigned on any of the new paths, so the documented promise that it stays null on a false return holds.

Several comments become incomplete with this and have to follow: the header summary, the parameter and return documentation of the public method, the remark about what yields an empty list, and the summary of the private method. The remark in the catch block also gains a sentence, since known bad input is now turned away before it and what arrives there is unexpected. The public signature does not move, so callers compile as they are.

A test should pin down that a null, relative, leading-slash and ftp address each give an empty list, and that http and https addresses with a token and a context still give one adapter. It should do the same for a null, empty and white-space token and for a null context, and check that a null session still throws. The settings and the launch state come from static calls, so such a test probably needs a prepared session; the address rule itself is a pure function of a string and is the easiest part to cover thoroughly.

@@ -4,8 +4,9 @@
  * adapter can be made callers get an empty list instead of an exception. The Epic path reads the
  * data source's Epic settings and takes the EHR access token and launch context stored for the
  * launch ID. It then wires an HTTP client and user, patient and physician providers into an
- * UpdateScanSignaturesAdapter. Any exception during this wiring is logged and reported as no
- * adapter.
+ * UpdateScanSignaturesAdapter. An API address that is not absolute HTTP or HTTPS, a blank access
+ * token or a missing launch context is logged as a warning and reported as no adapter. Any
+ * exception during this wiring is logged and reported as no adapter as well.
  */
 using System.Linq;
 using Meldanix;
@@ -39,12 +40,17 @@
         /// Returns a list of IEhrDeficiencyAdapters.
         /// </summary>
         /// <param name="session"></param>
-        /// <param name="launchId"></param>
-        /// <returns>A list of IdeficiencyAdapters for the environment.</returns>
+        /// <param name="launchId">
+        /// The launch whose stored access token and launch context the adapters work with.
+        /// </param>
+        /// <returns>
+        /// A list of IdeficiencyAdapters for the environment. It is empty when the settings or the
+        /// stored launch state are missing or cannot be used.
+        /// </returns>
         public static IEnumerable<IEhrDeficiencyAdapter> CreateEhrDeficiencyAdapters(Session session, string launchId)
         {
-            // A null session throws here, but a blank launch ID or missing settings only yields an
-            // empty list.
+            // A null session throws here, but a blank launch ID, missing or unusable settings, or
+            // incomplete launch state only yields an empty list.
             Guard.VerifyArgumentNotNull(session, nameof(session));
             var result = new List<IEhrDeficiencyAdapter>();
 
@@ -56,7 +62,9 @@
 
         /// <summary>
         /// Returns true with epicAdapter set only when every step succeeds; on each false return
-        /// epicAdapter stays null.
+        /// epicAdapter stays null. Settings and launch state are checked before any provider is
+        /// made, so that input that could only give an adapter unable to reach the EHR is turned
+        /// down here.
         /// </summary>
         private static bool TryCreateEpicDeficiencyAdapter(Session session, string launchId, out IEhrDeficiencyAdapter epicAdapter)
         {
@@ -71,7 +79,10 @@
                     return false;
 
                 var settings = EpicSettings.GetSettings(session.DataSourceName);
-                if (settings == null || settings.ScanSignatureDeficienciesApiUri == null)
+                // A relative or non-HTTP address is as useless to the HTTP client as a missing one,
+                // so all of them count as not valid.
+                if (settings == null
+                    || !IsAbsoluteHttpAddress(settings.ScanSignatureDeficienciesApiUri?.ToString()))
                 {
                     WarningLogWriter.Write("Failed to find a valid Epic Scan Signature Deficiencies API URL.");
                     return false;
@@ -79,6 +90,11 @@
 
                 var ehrAccessToken = SmartOnFhirSessionStateUtility.GetEhrAccessToken(session, launchId);
                 var launchContext = SmartOnFhirSessionStateUtility.GetLaunchContext(session, launchId);
+
+                // A launch ID alone does not guarantee that its state is stored and complete.
+                if (!HasUsableLaunchState(ehrAccessToken, launchContext))
+                    return false;
+
                 var ssiProvider = new ScanSignatureDeficiencyProvider(session.DataSourceName);
                 var ehrClient = new ScanSignatureHttpClient(MeldanixLogger.ILogger,
                     settings.ScanSignatureDeficienciesApiUri,
@@ -102,10 +118,43 @@
             catch (Exception ex)
             {
                 // Failures go to the error viewer and are swallowed, so the caller sees the same
-                // result as a missing configuration.
+                // result as a missing configuration. Input known to be unusable is turned down
+                // before this with a warning, so what arrives here is unexpected.
                 ErrorViewerWriter.Write(ex);
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the address is absolute and uses HTTP or HTTPS. The scheme is compared
+        /// as well because a path with a leading slash can parse as an absolute file address on
+        /// some platforms.
+        /// </summary>
+        private static bool IsAbsoluteHttpAddress(string address)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Returns true when both the access token and the launch context were found for the launch;
+        /// otherwise writes a warning that tells which one is missing.
+        /// </summary>
+        private static bool HasUsableLaunchState(string ehrAccessToken, object launchContext)
+        {
+            if (string.IsNullOrWhiteSpace(ehrAccessToken))
+            {
+                WarningLogWriter.Write("Failed to find an EHR access token for the launch.");
+                return false;
+            }
+
+            if (launchContext == null)
+            {
+                WarningLogWriter.Write("Failed to find an EHR launch context for the launch.");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
